The contact screen offers a support link that opens a completely empty mail. Users then write in without saying which app version they run, on what system or in which language, and support has to ask before it can start. Tapping the link should open a draft that already carries a recognisable subject and those technical details, with room above them for the user's own message. The user must be able to read and remove everything before sending. The recipient, the heading, the label and the visible link text stay as they are.

The part that renders the email line ends in one block of literal markup: a colon, a line break, and a strong element around an anchor whose href is mailto followed by the support address. Nothing in that string varies. Whatever build the user has and whatever device it runs on, the mail program receives a recipient and nothing else, so subject and body start out empty. For a screen whose only job is to get people to technical support, that loses the facts support needs first, and they are facts the app can read for itself.

A mailto link can carry subject and body as query fields, so the whole need fits inside the link. The alternative is to print the version and system on the screen and hope people copy them. That adds visible text which would need translated labels, and it still depends on the user doing the work. A draft is better: the details travel by default, and because the mail program shows it before anything is sent, the user can trim or delete them. The app itself sends nothing.

The literal markup cannot stay as it is once the href is computed. I could interpolate the link into the markup string, but then I would have to encode the ampersand between the two fields for HTML by hand. Opening the strong and anchor elements through the render tree builder and passing the href as an attribute leaves that to the framework. The colon and its whitespace remain a small piece of markup, and the new frames take the sequence numbers after 5, so the numbering in this method keeps rising. The address then appears in both the href and the link text, so I want it held once as a constant.

Escaping for the URL is still my job, and Uri.EscapeDataString does it for each field separately. This matters for more than spaces. An informational version often has a plus sign before a build identifier, and some mail programs read a bare plus as a space; escaped, it becomes %2B. The heading text can also contain non-ASCII letters in some languages, and those become percent-encoded UTF-8. Line breaks in the body have to be CRLF, so I join with that explicitly and do not use the platform's newline.

For the subject I reuse Resource.technicalSupport, the text already shown as the heading, with the version in parentheses. That needs no new translated string, and the user recognises it. The labels inside the details stay in English, because they are written for whoever reads the mail at support. One consequence is that subjects arrive in different languages, so a mailbox rule should probably match on the recipient and not on the words.

The version comes from the assembly that holds this component. I prefer the informational version, since it can say more than the four-part number, then fall back to the assembly version, and finally to the word unknown so the line is never blank. Whether the store version shown to users matches that attribute depends on the project settings, and that still has to be checked. System and runtime descriptions come from RuntimeInformation. The language is the current UI culture; under the invariant culture its name is empty and that line simply ends after the label.

Take a build with informational version 2.1.0, a heading that reads "Technical support" and a UI culture of de-DE. Today the href is just mailto and the address. With the new code it continues with a subject of Technical%20support%20%282.1.0%29, and a body that begins %0D%0A%0D%0A--- and ends in Language%3A%20de-DE. If the version is 2.1.0+ab12, today's link is again identical, while the new subject contains 2.1.0%2Bab12 and decodes back to the exact version.

I build the link while rendering and do not store it at initialisation. The work is a handful of string operations, and any later render picks up the culture in force at that moment, just as the heading does. The drawer-close subscription in the constructor has no part in this and needs no change. The Command and View unions each wrap this screen's own types in a ContactUs case, and neither type changes shape. The opening comment of the file calls the link fixed, which stops being true, so it has to say that only the address is.

A test should render the component and check that the anchor text is still the plain address, and that the href starts with mailto and that address. It should then decode the two query fields and compare them with the heading, the version and a culture set by the test, and not compare the system line with a literal, since that depends on the machine. It is also worth asserting that the body opens with two CRLF pairs, because that is the space left for the user's words.

@@ -1,10 +1,14 @@
 /*
- * Renders a technical support heading and a localized email label followed by a fixed mailto link.
+ * Renders a technical support heading and a localized email label followed by a mailto link. The
+ * address is fixed; the link also prefills a subject and a body with app and system details.
  * Whenever the cascaded DrawerCloseClicks subject fires between OnInitialized and Dispose, it
  * sends Command.Close.
  */
 using System;
+using System.Globalization;
 using System.Reactive.Linq;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Fills;
 using Microsoft.AspNetCore.Components;
@@ -27,6 +31,11 @@
     readonly ReplaySubject<Unit> disposes = new ReplaySubject<Unit>(1);
 
     /// <summary>
+    /// Receives the support mail and is shown as the text of the link.
+    /// </summary>
+    const string SupportAddress = "developer@helpdesk.example";
+
+    /// <summary>
     /// Filled by SetParameter; it is still default during construction.
     /// </summary>
     [CascadingParameter(Name = "DrawerCloseClicks")]
@@ -39,7 +48,13 @@
         __builder.AddMarkupContent(2, "\n");
         __builder.OpenElement(3, "p");
         __builder.AddContent(4, Resource.email);
-        __builder.AddMarkupContent(5, ":\n    <strong><a href=\"mailto:developer@helpdesk.example\">developer@helpdesk.example</a></strong>");
+        __builder.AddMarkupContent(5, ":\n    ");
+        __builder.OpenElement(6, "strong");
+        __builder.OpenElement(7, "a");
+        __builder.AddAttribute(8, "href", BuildSupportLink());
+        __builder.AddContent(9, SupportAddress);
+        __builder.CloseElement();
+        __builder.CloseElement();
         __builder.CloseElement();
     }
 
@@ -53,6 +68,40 @@
             .Do(FillsObserver.Create<ContactUs<TArg>, MouseEventArgs>(this, (c, _) => c.Send(Command.Close), Hint.Of<MouseEventArgs>()))
             .TakeUntil(disposes)
             .Subscribe();
+    }
+
+    /// <summary>
+    /// Builds the mailto link with a prefilled draft. The fields are escaped for the URL here; the
+    /// render tree takes care of encoding the attribute.
+    /// </summary>
+    static string BuildSupportLink()
+    {
+        var appVersion = ReadAppVersion();
+        var subject = $"{Resource.technicalSupport} ({appVersion})";
+
+        // Mail bodies separate lines with CRLF. The empty lines on top leave room for the user's
+        // own message; the labels stay in English for the support team.
+        var body = string.Join(
+            "\r\n",
+            string.Empty,
+            string.Empty,
+            "---",
+            $"App version: {appVersion}",
+            $"System: {RuntimeInformation.OSDescription}",
+            $"Runtime: {RuntimeInformation.FrameworkDescription}",
+            $"Language: {CultureInfo.CurrentUICulture.Name}");
+
+        return $"mailto:{SupportAddress}?subject={Uri.EscapeDataString(subject)}&body={Uri.EscapeDataString(body)}";
+    }
+
+    static string ReadAppVersion()
+    {
+        var assembly = typeof(ContactUs<TArg>).Assembly;
+        var informational = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>();
+
+        return informational?.InformationalVersion
+            ?? assembly.GetName().Version?.ToString()
+            ?? "unknown";
     }
 
     protected override async ValueTask<bool> SetParameter(ParameterValue parameterValue)
